DataContainer holds its objects weakly, and its own answers disagree once one of them has been collected. ContainsData still says the format is present and GetFormats still lists it, while GetData returns null for it. Code that checks first and then reads gets a null it had reason not to expect, for example halfway through a drag.

A format whose object has been collected should no longer be reported by either ContainsData overload or by GetFormats. A format deliberately stored with a null value must still be reported as it is today, and GetData results must not change.

The container keeps a dictionary from a format string to a WeakReference. Three members answer questions about that dictionary, and they use two different rules. GetData looks at the reference and returns its target only while the reference is alive. ContainsData, in both overloads, asks only whether the key exists, and GetFormats returns every key. As long as all stored objects are reachable from elsewhere, the two rules agree. Once the collector takes one of them, they split.

The comment on the field admits this: after collection GetData returns null even though ContainsData still reports the key. Describing it does not make it useful. The purpose of a presence check is to tell the caller that reading is worthwhile, and here it says yes for something that can never be read again. Nothing in the container revives such an entry, so the wrong answer persists until somebody overwrites that format.

Take a container where an object of type Order is stored under typeof(Order), and suppose the last strong reference to it goes away and a collection runs. With the present lines ContainsData(typeof(Order)) is true because the key is there, GetFormats returns an array holding that type name, and GetData(typeof(Order)) is null. With the new lines ContainsData is false, GetFormats is an empty array, and GetData is still null. The situation is plausible in practice: a view model stores a list of items under items.GetType(), and if that list is built only for the drag, the container does not keep it alive.

One way out would be to hold the objects strongly, so that nothing disappears. I reject that because the weak storage is the stated design of this class, and changing it would extend the lifetime of whatever is dragged. It would trade a wrong answer for a possible leak. The narrower remedy is to leave the storage weak and let every question go through the same rule, the one GetData already follows.

There is a trap in simply testing IsAlive inside ContainsData. SetData accepts null today and wraps it in a WeakReference, and a WeakReference made around null reports itself as not alive, exactly like one whose target is gone. A format stored with null is currently reported as present, and a plain liveness test would silently drop it. The WPF helper copies formats with SetData(format, data), where data is whatever the source returned, so a null may well arrive by that route. I want that case to keep its present answer.

So the two states have to be distinguishable in the dictionary. I record a null value as a null entry rather than as a reference to nothing. GetData already tolerates a null reference in its condition, so this fits the existing shape. For SetData("Text", null), ContainsData("Text") is true before and after, GetFormats lists "Text" before and after, and GetData("Text") is null both times. Only the entry with a collected target changes its answer.

The rule itself belongs in one private lookup, TryGetStored, which returns whether the format can be served and hands out the value. An unknown key is absent, a null entry is present with a null value, and anything else is present exactly when the target can still be obtained. GetData returns the value, ContainsData returns the flag, and GetFormats filters the keys by ContainsData, which keeps them in the order the dictionary gives. The lookup reads Target once and judges that result, so the flag and the value always describe the same moment. The Type overloads of SetData and ContainsData forward to the string ones, so the null handling and the presence rule cannot drift apart between them.

I considered removing dead entries when they are found. It would make a read modify the dictionary, which is unpleasant inside GetFormats while the keys are being enumerated, and it gains only a key and an empty reference. The entry therefore stays until the format is stored again, at which point it is replaced and reported normally. Both the field comment and the file header speak of the key staying, so they need to say that such a key no longer counts as present.

One limit remains, and I prefer to state it in the ContainsData documentation. An object can still be collected between a true answer and the following GetData call, since the check leaves no strong reference with the caller. Anyone who needs certainty has to read the value and test it for null. This is inherent in weak storage.

Tests should pin down three states for both overloads and for GetFormats: a live object, a null value and a collected object. The collected case needs care: the object should be created and stored in a separate method that is not inlined, followed by a forced collection, otherwise a lingering local can keep it alive. A further case should store a new object under the dead format and expect it to be reported again. A mixed container, with one live and one collected format, should yield only the live one from GetFormats.

@@ -1,6 +1,7 @@
 /*
  * Stores arbitrary objects under format keys as weak references, so a stored object can be
- * collected while its key stays. It also offers PrepareIndices, which turns dragged list items and
+ * collected while the container is in use. A format whose object is gone is no longer reported.
+ * It also offers PrepareIndices, which turns dragged list items and
  * a drop target into the index sequence needed to reorder the list. Type keys go through
  * Type.ToString(), so typeof(X) and the matching type-name string address the same entry.
  */
@@ -14,8 +15,9 @@
     {
         #region Fields
         /// <summary>
-        /// Once a target is collected, GetData returns null even though ContainsData still reports
-        /// the key.
+        /// A null entry marks a format that was stored with a null value. An entry whose target has
+        /// been collected stays here until its format is stored again, but it counts as absent, so
+        /// entries are to be read through TryGetStored.
         /// </summary>
         private Dictionary<string, WeakReference> _values = new Dictionary<string, WeakReference>();
         #endregion
@@ -46,30 +48,58 @@
         }
         public object GetData(string dataType)
         {
-            WeakReference reference = null;
-            if (_values.TryGetValue(dataType, out reference) && reference != null && reference.IsAlive)
-                return reference.Target;
-            return null;
+            object value;
+            TryGetStored(dataType, out value);
+            return value;
         }
         public void SetData(Type dataType, object value)
         {
-            _values[dataType.ToString()] = new WeakReference(value);
+            SetData(dataType.ToString(), value);
         }
         public void SetData(string dataType, object value)
         {
-            _values[dataType] = new WeakReference(value);
+            // A WeakReference to null looks the same as one whose target was collected, so a null
+            // value is recorded as a null entry instead.
+            _values[dataType] = value == null ? null : new WeakReference(value);
         }
         public bool ContainsData(Type dataType)
         {
-            return _values.ContainsKey(dataType.ToString());
+            return ContainsData(dataType.ToString());
         }
+        /// <summary>
+        /// A format stored with null counts as present; one whose object has been collected does
+        /// not. The object can still be collected between this check and a call to GetData, so a
+        /// caller that needs certainty must test the result of GetData.
+        /// </summary>
         public bool ContainsData(string dataType)
         {
-            return _values.ContainsKey(dataType);
+            object value;
+            return TryGetStored(dataType, out value);
         }
         public string[] GetFormats()
         {
-            return _values.Keys.ToArray();
+            return _values.Keys.Where(k => ContainsData(k)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the format was never stored or its object has been collected. For a
+        /// format stored with null it returns true and leaves value null.
+        /// </summary>
+        private bool TryGetStored(string dataType, out object value)
+        {
+            value = null;
+
+            WeakReference reference;
+            if (!_values.TryGetValue(dataType, out reference))  // never stored
+                return false;
+
+            if (reference == null)                              // stored with a null value
+                return true;
+
+            // Target is read only once, so the result and the value cannot contradict each other
+            // if a collection happens in the meantime.
+            value = reference.Target;
+            return value != null;
         }
 
         /// <summary>
